RegisterControllerToPlayer is public but accepts anything. A controller that is already bound gets wired to the new player before the dictionary throws, leaving that player half bound. A player ID that is already taken, or one outside the four potential players, is accepted silently, which can give two players the same ID. Bad bindings should be refused before any state changes.

RegisterControllerToPlayer does its work in a fixed order. It creates an XboxControllerInputSource, calls p.SetInput with the source and the PlayerInfo, points the source at p with SetTarget, and only then adds the pair to controllersToInput and the info to usedPlayers before raising OnPlayerAdded. Update always passes a controller that is not yet a key and an ID from PotentialPlayers that is not yet in usedPlayers. Start makes the first call, while both collections are still empty. Because the method is public, though, nothing stops another caller from passing values that break those assumptions.

Two examples show the problem. After Start has bound XboxController.First to ID 1, suppose a caller registers XboxController.Second with PlayerInfo ID 1. Today p is given ID 1, the source targets it, Second is added to the dictionary, usedPlayers.Add quietly returns false, and OnPlayerAdded fires. Two players now share ID 1. If the call uses XboxController.First again, p has already taken the new source and the source already targets p by the time Dictionary.Add throws. The player ends up driven by a source that the manager does not track. An ID such as 5 is accepted outright, even though PotentialPlayers only holds 1 to 4 and Update would never hand it out.

My fix is to check all of this at the start of the method, before SetInput or SetTarget runs. A bound controller throws ArgumentException. An ID not in PotentialPlayers throws ArgumentOutOfRangeException. An ID already in usedPlayers throws ArgumentException. A refused call then touches nothing: the player keeps its old input, and no event fires. With the new lines, the duplicate-ID call above throws with the message "Player ID 1 is already in use." and Second stays unbound. The repeated First call throws before p is modified. Throwing fits better than returning a bool or doing nothing. A duplicate controller already throws ArgumentException today, only too late, so callers that catch it still work. The method's void signature also stays as it is, so no call site changes. Matching on PotentialPlayers.Contains and usedPlayers.Contains works because PlayerInfo is a struct, and default equality compares its ID field.

Update and Start never trip these checks in the normal flow, since Update already filters with ContainsKey and picks the first unused ID. One case needs care. If some other script probably registers a player with ID 1 before Start runs, Start will now throw clearly instead of creating a duplicate. That is the behaviour I want. The old comment saying Dictionary.Add throws and Update's check avoids it no longer describes the method, so I replace it with one about the up-front checks. The summary at the top of the file gets a sentence about the rejections.

A test should register First to ID 1 and then try First again, Second with ID 1, and Third with ID 5. Each attempt should throw. ActivePlayers should still yield one player, OnPlayerAdded should have fired only once, and the rejected PlayerController should never have had SetInput called on it.

@@ -3,7 +3,9 @@
  * PlayerController already in the scene; afterwards, Back on an unbound controller 1 to 4 spawns
  * PlayerPrefab and binds it to the first unused of four PlayerInfo IDs. RegisterControllerToPlayer
  * links both ways, with the player getting the source and the source targeting the player, records
- * the pair and raises OnPlayerAdded. InputSource is the abstract base a device source implements
+ * the pair and raises OnPlayerAdded. Before linking anything it rejects a controller that is already
+ * bound, an ID outside the four PlayerInfo IDs and an ID already in use, so a refused call leaves
+ * every player and source as it was. InputSource is the abstract base a device source implements
  * for buttons and axes.
  */
 using System;
@@ -64,11 +66,19 @@
         }
 
         public void RegisterControllerToPlayer(XboxController controller, PlayerController p, PlayerInfo newPlayerInfo) {
+            // These checks run before the player and source are linked, so a rejected call leaves
+            // both untouched. Update never trips them: it skips bound controllers and picks the
+            // first unused ID.
+            if (controllersToInput.ContainsKey(controller))
+                throw new ArgumentException("Controller " + controller + " is already bound to a player.", "controller");
+            if (!PotentialPlayers.Contains(newPlayerInfo))
+                throw new ArgumentOutOfRangeException("newPlayerInfo", "Player ID " + newPlayerInfo.ID + " is not one of the potential players.");
+            if (usedPlayers.Contains(newPlayerInfo))
+                throw new ArgumentException("Player ID " + newPlayerInfo.ID + " is already in use.", "newPlayerInfo");
+
             var source = new XboxControllerInputSource<PlayerController>(controller);
             p.SetInput(source, newPlayerInfo);
             source.SetTarget(p);
-            // Dictionary.Add throws on a controller already present, which Update's ContainsKey
-            // check avoids.
             controllersToInput.Add(controller, source);
             usedPlayers.Add(newPlayerInfo);
 
